The address page decides how the urban and rural choices affect the form in two places: once when the radio buttons change, and again when a saved draft is restored. The constructor repeats almost word for word which sections are shown or hidden and which ward, village and SADA values are cleared. If someone changes one copy, such as what an urban address clears, the restored draft and the live toggle can quietly drift apart. Each area type's rules should live in one place. The page should behave exactly as it does today, both when toggling and when reopening a draft.

Today the constructor restores the draft row and branches on U_R. In the "U" branch it checks rb_urban and sets urbanruralvalue to "U". It shows stack_ward, fills entry_ward from ward_name and hides radiogrp_sada and stack_village. It then unchecks both SADA radios, empties entry_village and sets sadanonsadavalue to "". RadioButtonArea_CheckedChanged, in its rb_urban.IsChecked branch, makes the same assignments in the same spirit, minus the ward text. The "R" branch of the constructor and the rural branch of the handler match in the same way. Both set urbanruralvalue to "R", hide stack_ward, clear entry_ward and show radiogrp_sada and stack_village. They differ only at the end: the handler preselects rb_sada and "S", and the constructor fills entry_village and applies the stored S_N.

The duplication matters because these lines carry real rules, not just layout. The comments in the handler explain that urban addresses clear the SADA choice and village so that a stale rural value is not saved. They also explain that rural addresses clear the ward because they are saved with an empty ward_name. Those rules decide what Next writes into the draft row. If one copy gets a new cleared field or a different visibility and the other does not, a draft reopened from the database behaves differently from one the user just toggled. Nothing in the code would point that out.

My plan is to give each area type one small private method. One shows the urban sections and clears the rural-only state. The other shows the rural sections and clears the ward. Both the constructor and the handler call them. What really differs between the two callers stays at the call site. The constructor still checks the radio, then fills entry_ward from ward_name or entry_village from village_name, and still applies S_N. The rural branch of the handler still preselects rb_sada and sets sadanonsadavalue to "S", with its existing comment.

I keep the SADA preselection out of the rural helper on purpose. If the helper checked rb_sada, the constructor would depend on the later S_N block to undo it. That works for "N", but for an unexpected S_N it would leave SADA checked where today it leaves the radios as they were. The comment above the S_N block, saying the stored value overrides any default set when the rural check was handled, would also become muddier. Keeping the default only in the handler keeps the constructor's effect the same.

Another option would be to drop the section handling from the constructor entirely. Checking rb_urban or rb_rural probably raises RadioButtonArea_CheckedChanged anyway, and the S_N comment assumes it does. But that depends on the event wiring in the XAML and on the event firing during construction. An explicit call costs nothing and keeps the restore path working on its own, so I keep it. The practical result is that when the event does fire, the helper runs twice during a restore. It already does the equivalent today with the inline copies, and every assignment is idempotent.

Order within the branches changes slightly, and I have to check that it is harmless. In the constructor's urban path, entry_ward.Text = ward_name currently runs before the SADA radios are unchecked and entry_village is emptied. After the change it runs after the helper. Unchecking rb_sada or rb_nonsada raises rb_sada_CheckedChanged, which only touches sadanonsadavalue, and the helper then sets that to "" anyway. Nothing in that chain reads or writes entry_ward, so the final state is the same. In the handler's rural path, stack_village becomes visible before rb_sada is checked instead of after. rb_sada_CheckedChanged does not look at visibility, so again nothing observable changes.

Take an example: a draft row with U_R "U" and ward_name "12". Today the page opens with rb_urban checked, urbanruralvalue "U", stack_ward visible with "12" in it, radiogrp_sada and stack_village hidden, both SADA radios unchecked, entry_village "" and sadanonsadavalue "". With the helper, rb_urban is checked, the helper produces the same visibility and cleared values, and entry_ward then receives "12". The state is the same.

A second example: the user has a rural address with entry_village "Abc" and SADA selected, then taps Urban. Today the handler's urban branch empties entry_village, unchecks both SADA radios and sets sadanonsadavalue to "". With the change, the same branch calls the urban helper, which does exactly that, so Next still saves village_name and S_N as ''. Tapping Rural again still clears entry_ward, shows the SADA group and village, checks rb_sada and leaves sadanonsadavalue at "S".

A rural draft with S_N "N" still ends with rb_nonsada checked. The constructor checks rb_rural, and the handler probably preselects rb_sada along the way. The constructor then calls the rural helper, which does not touch the SADA radios, fills entry_village from village_name, and the S_N block checks rb_nonsada and sets "N". A draft with an empty U_R still skips the whole block, so the three sections keep the hidden state set earlier in the constructor.

Names other files rely on do not change. Only the constructor is called from elsewhere, by the first and third pages when they swap MainPage, and its signature and visible result stay the same. The handler names bound from the XAML stay as they are. The two new methods are private. The comments from the handler move into the helpers so the reasons for clearing stay next to the code that clears. I reword them slightly so they no longer refer to a neighbouring branch with "for the same reason".

Tests for this page would pin down the two paths that now share code. Restoring a "U" draft should show the ward with its stored text and leave the village empty and SADA unchecked. Restoring an "R" draft with S_N "N" should show the village text, hide the ward, leave ward text empty and check non-SADA. Toggling from rural to urban and back should produce the cleared values described above. One more case is worth covering: an "R" draft whose S_N is neither "S" nor "N" should still show the SADA group without the constructor itself forcing a choice.

I do not touch validation, the update statement or the district picker. They read the same fields and variables, whose final values are unchanged, so nothing downstream needs adjusting.

@@ -132,25 +132,13 @@
                     if (U_R.Equals("U"))
                     {
                         rb_urban.IsChecked = true;
-                        urbanruralvalue = "U";
-                        stack_ward.IsVisible = true;
+                        ShowUrbanSections();
                         entry_ward.Text = ward_name;
-                        radiogrp_sada.IsVisible = false;
-                        stack_village.IsVisible = false;
-
-                        rb_sada.IsChecked = false;
-                        rb_nonsada.IsChecked = false;
-                        entry_village.Text = "";
-                        sadanonsadavalue = "";
                     }
                     else if (U_R.Equals("R"))
                     {
                         rb_rural.IsChecked = true;
-                        urbanruralvalue = "R";
-                        stack_ward.IsVisible = false;
-                        entry_ward.Text = "";
-                        radiogrp_sada.IsVisible = true;
-                        stack_village.IsVisible = true;
+                        ShowRuralSections();
                         entry_village.Text = village_name;
                         // This runs after the rural radio is checked, so the stored S_N overrides
                         // any default set while that check was handled. If S_N is neither "S" nor
@@ -181,34 +169,52 @@
             {
                 if (rb_urban.IsChecked)
                 {
-                    urbanruralvalue = "U";
-                    stack_ward.IsVisible = true;
-                    radiogrp_sada.IsVisible = false;
-                    stack_village.IsVisible = false;
-
-                    // Urban addresses carry no SADA choice or village. Both are cleared so that a
-                    // value from an earlier rural selection is not saved.
-                    rb_sada.IsChecked = false;
-                    rb_nonsada.IsChecked = false;
-                    entry_village.Text = "";
-                    sadanonsadavalue = "";
+                    ShowUrbanSections();
                 }
                 else if (rb_rural.IsChecked)
                 {
-                    urbanruralvalue = "R";
-                    stack_ward.IsVisible = false;
-                    // The ward is cleared for the same reason: rural addresses are saved with an
-                    // empty ward_name.
-                    entry_ward.Text = "";
-                    radiogrp_sada.IsVisible = true;
+                    ShowRuralSections();
                     // Switching to rural preselects SADA, so a rural address always has an S_N
                     // value of S or N. Checking rb_sada also raises its own handler, which sets
                     // the same "S".
                     rb_sada.IsChecked = true;
                     sadanonsadavalue = "S";
-                    stack_village.IsVisible = true;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the ward section and hides the SADA and village sections for an urban address.
+        /// The ward text is left for the caller to set.
+        /// </summary>
+        private void ShowUrbanSections()
+        {
+            urbanruralvalue = "U";
+            stack_ward.IsVisible = true;
+            radiogrp_sada.IsVisible = false;
+            stack_village.IsVisible = false;
+
+            // Urban addresses carry no SADA choice or village. Both are cleared so that a
+            // value from an earlier rural selection is not saved.
+            rb_sada.IsChecked = false;
+            rb_nonsada.IsChecked = false;
+            entry_village.Text = "";
+            sadanonsadavalue = "";
+        }
+
+        /// <summary>
+        /// Hides the ward section and shows the SADA and village sections for a rural address.
+        /// The SADA radios and the village text are left for the caller to set.
+        /// </summary>
+        private void ShowRuralSections()
+        {
+            urbanruralvalue = "R";
+            stack_ward.IsVisible = false;
+            // Rural addresses are saved with an empty ward_name, so a ward from an earlier
+            // urban selection is cleared.
+            entry_ward.Text = "";
+            radiogrp_sada.IsVisible = true;
+            stack_village.IsVisible = true;
         }
         /// <summary>
         /// Keeps sadanonsadavalue in step with whichever SADA radio is checked. If neither is
